The PDF template that AuthenticToken signs is only ever tested as a single page, because the test helper that builds it can produce nothing else. Real templates may run to several pages, so a bug that only appears past the first page would go unnoticed. The tests should be able to build a valid template with a chosen number of pages, and there should be a case that signs a multi-page template. The builder that produces these files is also untested itself, so a wrong offset in a larger file could fail the signing test for the wrong reason.

The only PDF the tests can make today comes from OnePagePdf. It writes a fixed array of three objects: a catalog, a page tree whose Kids is [3 0 R] with /Count 1, and one page of 595 by 842 points. It then records each object's offset, writes an xref table and a trailer with startxref. AuthenticTokenSignsThePdfTemplate writes that file to the template path under the application folder and expects AuthenticToken to answer true. Every template the signer ever sees in these tests is therefore one page long.

That leaves a gap. A signer that places its appearance on the last page, walks the page tree, or copies pages could behave differently once there is more than one page, and nothing here would show it. Adding a multi-page case is the obvious next test, but the helper cannot build one. I want the page count to be an option of the builder.

I keep OnePagePdf under its present name and make it call a new PdfWithPages(1). Other test files may already call OnePagePdf, and it is internal static, so its name and output stay. The new method takes the page count, builds the Kids list as "3 0 R 4 0 R …" from Enumerable.Range(3, pages), writes /Count pages, and appends the same page dictionary once per page with Enumerable.Repeat. The rest of the method, the offsets loop, the xref entries and the trailer, already work from objects.Length, so they need no change in logic. For one page, kids is "3 0 R" and the array holds the same three strings in the same order, so the bytes are exactly what OnePagePdf returned before.

I considered writing a second, separate builder for multi-page files, but that would duplicate the offset bookkeeping, which is the fiddly part. I also considered adding the pages parameter straight to OnePagePdf with a default value; the name would then lie for any value other than 1, so a new name with OnePagePdf as the one-page shortcut reads better.

A page count of zero would produce a page tree with an empty Kids and /Count 0, which no reader accepts, so the new method throws ArgumentOutOfRangeException for any count below one rather than quietly writing a broken file. ArgumentOutOfRangeException comes from System, which is already imported.

Two comments become false. The one above the objects speaks of "the three objects", and the trailer comment says Size "is 4". I rewrite the first to say the pages are numbered from 3 and that one page is the smallest set a reader can open, and the second to say Size is one more than the number of objects, 4 for one page. The comment that the first object sits at offset 9 stays true because the header is unchanged.

The new signing case, AuthenticTokenSignsAMultiPagePdfTemplate, mirrors the existing one: it creates the Asset folder, writes PdfWithPages(3) to the template path, sets SignFile.pk from the fixture, and asserts AuthenticToken(null, "SHA-256") is true. It deletes the template in finally, because the test without a template depends on the file being absent. It also asserts Assert.Single(SignFile.chain); since the chain is static and the collection runs these tests one after another, this holds only if calls never add the certificate twice, which the existing test already demands.

Because the signing case now trusts a larger generated file, I also want a test of the builder itself, so that a wrong offset shows up as a builder failure rather than a signing failure. For three pages there are five objects. The test reads the number after the last "startxref\n", checks that the text at that offset starts with "xref\n0 6\n0000000000 65535 f \n", then takes the five entries after those three lines and checks that each 10-digit offset points at "1 0 obj\n" through "5 0 obj\n" in turn. It also checks that the page tree reads "/Kids [3 0 R 4 0 R 5 0 R] /Count 3" and the trailer "/Size 6 /Root 1 0 R". I use ordinal search, since the text is ASCII and culture rules have no business here.

As an example, PdfWithPages(1) gives objects at 9 and so on, an xref beginning "xref\n0 4\n" and a trailer with /Size 4, exactly as today. PdfWithPages(3) gives five objects, Kids [3 0 R 4 0 R 5 0 R], /Count 3, an xref beginning "xref\n0 6\n" with five in-use entries, and /Size 6. Under the present lines there is no way to ask for the second file at all.

None of the existing assertions change or loosen. The one-page test, the missing-template test, the XML signing test and the login tests keep their lines; the only shared piece they touch, OnePagePdf, still returns the same bytes.

@@ -62,6 +62,25 @@
             {
                 // Deleting in finally keeps the template absent even when an assertion fails,
                 // which the test without a template depends on.
+                File.Delete(Template);
+            }
+        }
+
+        [Fact]
+        public async Task AuthenticTokenSignsAMultiPagePdfTemplate()
+        {
+            // A template of several pages must sign as well as the one-page file.
+            Directory.CreateDirectory(Path.GetDirectoryName(Template));
+            File.WriteAllBytes(Template, PdfWithPages(3));
+            SignFile.pk = service.Certificate;
+            try
+            {
+                Assert.True(await new SignFile().AuthenticToken(null, "SHA-256"));
+                Assert.Single(SignFile.chain);
+            }
+            finally
+            {
+                // The test without a template depends on this file being gone again.
                 File.Delete(Template);
             }
         }
@@ -132,6 +151,26 @@
         }
 
         [Fact]
+        public void PdfWithPagesPointsEveryXrefEntryAtItsObject()
+        {
+            var text = System.Text.Encoding.ASCII.GetString(PdfWithPages(3));
+            var marker = "startxref\n";
+            var tail = text.Substring(text.LastIndexOf(marker, StringComparison.Ordinal) + marker.Length);
+            var xref = int.Parse(tail.Substring(0, tail.IndexOf('\n')));
+            // Three pages make five objects, so the table has six entries counting the free head.
+            Assert.StartsWith("xref\n0 6\n0000000000 65535 f \n", text.Substring(xref), StringComparison.Ordinal);
+            var entries = text.Substring(xref).Split('\n').Skip(3).Take(5).ToList();
+            Assert.Equal(5, entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var offset = int.Parse(entries[i].Substring(0, 10));
+                Assert.StartsWith($"{i + 1} 0 obj\n", text.Substring(offset), StringComparison.Ordinal);
+            }
+            Assert.Contains("/Kids [3 0 R 4 0 R 5 0 R] /Count 3", text);
+            Assert.Contains("/Size 6 /Root 1 0 R", text);
+        }
+
+        [Fact]
         public async Task LoginAsyncAnswersTheAccountAndSendsItsToken()
         {
             // The login token stays with this instance, which is why the fresh instance further
@@ -160,14 +199,23 @@
 
         internal static byte[] OnePagePdf()
         {
-            // The three objects are a catalog, a page tree and one page of 595 by 842 points, the
-            // smallest set a reader needs to open the file.
+            return PdfWithPages(1);
+        }
+
+        internal static byte[] PdfWithPages(int pages)
+        {
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pages));
+            }
+            // The objects are a catalog, a page tree and the pages of 595 by 842 points, which
+            // are numbered from 3; one page is the smallest set a reader needs to open the file.
+            var kids = string.Join(" ", Enumerable.Range(3, pages).Select(n => $"{n} 0 R"));
             var objects = new[]
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>"
-            };
+                $"<< /Type /Pages /Kids [{kids}] /Count {pages} >>"
+            }.Concat(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] >>", pages)).ToArray();
             var pdf = "%PDF-1.4\n";
             var offsets = new List<int>();
             for (var i = 0; i < objects.Length; i++)
@@ -182,7 +230,7 @@
             // entry is "0000000009 00000 n"; entry 0 is the free head with generation 65535.
             pdf += $"xref\n0 {objects.Length + 1}\n0000000000 65535 f \n" + string.Concat(offsets.Select(o => $"{o:0000000000} 00000 n \n"));
             // startxref gives the byte offset of the xref keyword, and Size counts the free entry
-            // too, so it is 4.
+            // too, so it is one more than the objects: 4 for one page.
             pdf += $"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n";
             return System.Text.Encoding.ASCII.GetBytes(pdf);
         }
